The link compatibility check in `IsDeviceCompatibleToLinkConverter.Convert` is harder to read than its rules require. The configured product type is fetched again for each product test, and the smart lamp branch repeats the same cast for every use of the link node. The last device check is spread over an early `return false` and a separate `return true`. Some `#region` blocks also open and close across brace boundaries, so they fold badly. Please simplify this so that each rule reads as one statement. Every combination of row, link and product type must give the same result as today.

`Convert` answers one yes or no question, but the code around that answer is noisier than the rules themselves. `GulliverConfiguration.Instance.ProductType` is written out for `isStandAlone`, again for `isQuantumOrMyRoom`, and a third time in the condition that guards the assignment checks. In the smart lamp branch, the cast of `smartLampMV.LinkNodeModelView` to `LinkNodeModelView` appears three times, twice of them in one long return line. None of this is wrong, but a reader has to confirm that the repeated expressions really are identical before trusting the logic.

The regions make it worse. One region opens before `if (deviceMV != null)` and closes inside that block, so folding it hides an opening brace without its partner. In the lamp branch, an inner region opens inside the `if` and closes after the closing brace of that `if`, and it has the same title as the region around it. These markers do not follow the block structure, and the comment above the lamp condition already explains the rule. I drop these regions instead of moving them, because a branch with one condition and two returns needs no folding.

For the product type I use a local `productType`, read once next to the two flags, and use it in the later condition as well. I considered a third flag for `IsQuantumResiProduct()`, but that test is used in only one place here. A flag would also evaluate it for every call, whereas now it runs only when `isStandAlone` and `isQuantumOrMyRoom` are both false. Keeping the call at the end of the condition preserves that short circuit. The only difference is that all three tests now work on the same value within one call, which is what the code evidently intends.

The power supply check is a negated condition followed by `return false`, then a bare `return true`. Because nothing else happens between them, the pair is equivalent to returning the opposite condition directly: the collection is empty, or the first association is on `linkMV`. The `Count` test has to stay on the left of the `||`, since it protects the `[0]` index. I keep the remark that only the first association is compared, because that limit is easy to miss and the rule itself is not changing.

Take a device that reaches this check with one association whose `LinkAssignedTo` is link A. If `linkMV` is also A, the present condition is true for `Count != 0` and false for the comparison, so the code falls through to `return true`; the new expression is false for `Count == 0` and true for the comparison, so it gives true. If `linkMV` is link B, the present code takes the `return false` path, and the new expression is false on both sides. With no associations, both forms give true without touching the index.

For the lamp I put the cast result into one local, `linkNodeMV`, at the top of the branch. Take `isStandAlone` as true and a lamp whose node is on link A. With link B in `linkMV`, the present line finds that `LinkAssignedTo` is neither null nor B and returns false, and the new line evaluates the same two comparisons. When neither flag is set, the result still comes from `IsCompatibleWithLinkType(linkType)`. Both paths already perform the cast today, so hoisting it adds no new failure: a wrong type still throws at the cast, and a null node still throws when a member is used.

An association whose own `LinkAssignedTo` is null is the case I check most carefully when inverting the comparison. `linkMV` cannot be null at that point, because `linkMV.LinkType` has already been read. Null therefore differs from `linkMV`, and both forms return false. Inverting `!=` to `==` relies on the two operators being opposites, which probably means plain reference comparison here.

Tests should pin down results, not structure. For devices that reach the final check, they should cover no association, a first association on the same link, one on another link, and a matching second association behind a mismatched first, which must stay false. For lamps, they should cover an unassigned node, the same link and a different link with either flag set, plus a compatible and an incompatible link type with neither flag set. The signature and the boxed `bool` result stay as they are, so existing bindings should need no adjustment.

@@ -40,9 +40,9 @@
         LinkModelView linkMV = (LinkModelView)values[1];
         LinkType linkType = linkMV.LinkType;
 
-        bool isStandAlone = GulliverConfiguration.Instance.ProductType == ProductType.StandaloneQS;
-        bool isQuantumOrMyRoom = GulliverConfiguration.Instance.ProductType.IsQuantumOrMyRoomProduct();
-        #region " StandAlone || Quantum || MyRoom "
+        ProductType productType = GulliverConfiguration.Instance.ProductType;
+        bool isStandAlone = productType == ProductType.StandaloneQS;
+        bool isQuantumOrMyRoom = productType.IsQuantumOrMyRoomProduct();
 
         if (deviceMV != null)
         {
@@ -73,7 +73,7 @@
 
             // A device that did not return above and whose product matches none of these falls
             // through to false at the end.
-            if (isStandAlone || isQuantumOrMyRoom || GulliverConfiguration.Instance.ProductType.IsQuantumResiProduct())
+            if (isStandAlone || isQuantumOrMyRoom || productType.IsQuantumResiProduct())
             {
                 #region " Quantum " 
 
@@ -97,41 +97,26 @@
                 }
 
                 // For power supplies and LV DIN rails, the association needs to being to the right link
-                if (deviceMV.PowerSupplyLinkAssociationModelViewCollection.Count != 0 &&
-                       deviceMV.PowerSupplyLinkAssociationModelViewCollection[0].LinkAssignedTo != linkMV)
-                {
-                    // Only the first association is compared against linkMV.
-                    return false;
-                }
-
-                // Reached by a device with no assignment, or by one whose assignment and first
-                // association both match linkMV.
-                return true;
+                // Only the first association is compared against linkMV. A device without any
+                // association is compatible as well.
+                return deviceMV.PowerSupplyLinkAssociationModelViewCollection.Count == 0 ||
+                       deviceMV.PowerSupplyLinkAssociationModelViewCollection[0].LinkAssignedTo == linkMV;
 
                 #endregion
             }
-
-            #endregion
         }
         else if (smartLampMV != null)
         {
-            #region " Standalone || Quantum || MyRoom "
+            LinkNodeModelView linkNodeMV = (LinkNodeModelView)smartLampMV.LinkNodeModelView;
 
             // In StandAlone, Quantum and MyRoom, a lamp fits when its link node is unassigned or
             // already on this link; other products test the node's link type instead.
             if (isStandAlone || isQuantumOrMyRoom)
             {
-                #region " Standalone || Quantum || MyRoom "
-                return ((LinkNodeModelView)smartLampMV.LinkNodeModelView).LinkAssignedTo == null || ((LinkNodeModelView)smartLampMV.LinkNodeModelView).LinkAssignedTo == linkMV;
+                return linkNodeMV.LinkAssignedTo == null || linkNodeMV.LinkAssignedTo == linkMV;
+            }
 
-
-            }
-            #endregion
-            #region " Other Devices "
-            return ((LinkNodeModelView)smartLampMV.LinkNodeModelView).IsCompatibleWithLinkType(linkType);
-            #endregion
-
-            #endregion
+            return linkNodeMV.IsCompatibleWithLinkType(linkType);
         }
         return false;
     }
